A file config built from an in-memory audio source decides only once, when it is created, whether the source is format-only. If the source's samples are filled in or cleared afterwards, the config keeps giving the old answer, so a reader may skip samples that exist or expect samples that are gone. The format-only answer should always match what the source holds when it is asked. Path-based configs must behave as before.

For a raw source, the constructor stores the reference in RawAudioSource and then sets IsReadFormat from SampleDatas: true when it is null or has length 0, false otherwise. The reference stays live, but the flag is a snapshot. Nothing in these lines ties the two together afterwards, so one object can hand a reader a source full of samples and at the same time tell it to read just the format. That contradiction is the bug. The rule itself is right; it is only evaluated at the wrong moment.

Take a source whose SampleDatas is null when the config is built and which then receives 1024 samples. Today IsReadFormat stays true, and a reader that trusts it ignores all 1024 samples. With the rule evaluated on access, the same config answers false. In the other direction, a source that starts with 1024 samples and is later given an empty SampleDatas reports false today, although there is nothing left to read; afterwards it reports true. A source that does not change gets the same answer as now.

I move the rule into the IsReadFormat getter and branch on IsRawAudioSource, which the raw constructor sets to true. Copying the samples at construction would also keep flag and data consistent, but it would cost memory and freeze the config against the very source it is meant to describe. A refresh method would leave every reader to remember to call it. For anything that is not a raw source the getter returns a stored value, and I keep the private setter writing to that value, so an assignment inside the class still works and a path config returns exactly the flag it was given. The public shape of the property does not change either: readable by everyone, settable only from within.

Two consequences deserve attention. The constructor no longer touches SampleDatas, so if an implementation computes that property lazily or throws from it, this now happens on the first read of IsReadFormat instead of at construction. Also, two reads of IsReadFormat on one config can differ if the source changes in between, which is the intent. Within a single read I take SampleDatas into a local, so the null test and the length test look at the same object. The encoder builds its raw config inline in the call that verifies it, so its answer there should stay the same unless the source changes during that call.

A test should use a small fake source with a settable SampleDatas. It should build the config with null samples and expect true, assign 1024 samples and expect false on the same config, then assign an empty set and expect true again. A second test should build path configs with the flag as true and as false and check that each value comes back unchanged, since that branch must not consult any source.

@@ -149,9 +149,8 @@
             // rather than on FilePath.
             this.FilePath = string.Empty;
             this.RawAudioSource = rawAudioSource;
-            // A raw source with null or zero-length SampleDatas can only supply format
-            // information, so it is marked format-only. A source holding 1024 samples gets false.
-            this.IsReadFormat = rawAudioSource.SampleDatas == null || rawAudioSource.SampleDatas.Length == 0;
+            // IsReadFormat is not set here: for raw sources it is worked out from the samples
+            // that the source holds at the time of reading.
             this.IsRawAudioSource = true;
         }
 
@@ -165,31 +164,51 @@
         }
 
         /// <summary>
+        /// Format-only flag of a path-based source; not used for raw sources.
+        /// </summary>
+        private bool isReadFormat;
+
+        /// <summary>
         /// If IsReadFormat is true, read just format info not sample datas.
         /// </summary>
         public bool IsReadFormat
+        {
+            get
+            {
+                if (this.IsRawAudioSource)
+                {
+                    // A raw source with null or zero-length SampleDatas can only supply format
+                    // information. The samples may be filled or cleared after construction, so
+                    // the source is asked on every read.
+                    var sampleDatas = this.RawAudioSource.SampleDatas;
+                    return sampleDatas == null || sampleDatas.Length == 0;
+                }
+
+                return this.isReadFormat;
+            }
+            private set
+            {
+                this.isReadFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// IRawAudioSource
+        /// </summary>
+        public Quaneno.Audio.Core.IRawAudioSource RawAudioSource
         {
             get;
             private set;
         }
-
-        /// <summary>
-        /// IRawAudioSource
-        /// </summary>
-        public Quaneno.Audio.Core.IRawAudioSource RawAudioSource
+      
+
+        /// <summary>
+        /// Gets a value indicating whether gets the is raw audio source.
+        /// </summary>
+        public bool IsRawAudioSource
         {
             get;
             private set;
         }
-      
-
-        /// <summary>
-        /// Gets a value indicating whether gets the is raw audio source.
-        /// </summary>
-        public bool IsRawAudioSource
-        {
-            get;
-            private set;
-        }
     }
 }
